When someone points the QR scanner at a code that does not belong to a Basismodul, nothing happens: the camera keeps running and the screen looks exactly as if no code had been read. Users cannot tell a wrong code from a blurry one, so they keep holding the phone over it or give up. The scanner should tell them, in German like the rest of the screen, that the code was read but is not the right one. The message should disappear by itself shortly afterwards, and scanning must carry on uninterrupted. Valid codes and cancelling must behave as they do now.

The detection handler takes the first result's value and tests it against the Basismodul scheme with StartsWith. If the test fails, it returns at once, and the comment there says the code is ignored while the scanner stays active. Staying active is right, since a user may have another code next to the correct one. The trouble is that the return is silent. The reader has decoded something and the program knows it is the wrong thing, yet the person holding the phone learns none of it.

Take a code whose content is the plain text "Tisch 12". Today StartsWith gives false, the handler returns, and the page is unchanged, just as if the camera had seen a blank wall. With the new lines the same value leads to a label being made visible with the sentence that this QR code does not belong to a Basismodul and a request to scan another. Three seconds later the label is hidden again. A value that does begin with the expected scheme never enters that branch, so it goes on to set isProcessing as before.

I considered closing the scanner on a foreign code and letting the caller report it, but that would change what callers get. AddRestaurantModal awaits ScanQrCodeAsync and receives a nullable string, and a null could not say which reason applied. It would also end the scan over a code that merely drifted into view. An alert dialog is no better: it would have to be dismissed by hand, and the camera may well report the same code many times while it stays in frame, which could stack up dialogs. A label over the camera picture informs without interrupting.

Repeated detection is the main design question. If every detection started its own delay and then hid the label unconditionally, an early delay would switch the message off while the wrong code is still being read, and it would flicker. So each foreign detection takes a new number from hintVersion, and after the delay the label is hidden only if that number is still the latest. If a foreign code is read at second 0 and again at second 2, the first delay ends at second 3, finds that 1 is no longer current and leaves the label alone; the second ends at second 5, finds 2 and hides it.

Threading needs care too. The event is probably raised off the UI thread, and touching a label from there is unsafe on most platforms. I therefore do the whole thing inside MainThread.InvokeOnMainThreadAsync with an async lambda. The counter is then read and changed only on the main thread, including after the delay, because the continuation should resume there, so it needs no lock. The handler is already async, so awaiting this holds up no other detection.

There is a small window in which a foreign detection is queued for the main thread while the scan is being finished. The lambda checks isProcessing first and does nothing if the scan is already settled. A delay that is still pending when the page closes only sets IsVisible on a label nobody sees any more, which is harmless, so I do not add cancellation for it.

For placement I put the label at the bottom, above the cancel button. The button is 50 high, and a bottom margin of 90 on the label should clear it along with the space around it. The label goes into the grid after the camera, so it is drawn over the picture, and before closeButton, so the button stays on top if a long wrapped text ever comes close. A dark, partly transparent background keeps white text readable over any scene.

This is hard to unit test because the page is built inside the method, so I would check it on a device. The points to pin down are that a foreign code shows the message and leaves the scanner open, that the message stays while the code remains in view and goes about three seconds after it leaves, that a valid code scanned while the message is up is still returned, and that cancelling at that moment still gives null.

@@ -12,6 +12,11 @@
 {
     public class QrScannerService : IQrScannerService
     {
+        /// <summary>
+        /// How long the hint about a foreign QR code stays visible after that code was last seen.
+        /// </summary>
+        private static readonly TimeSpan InvalidCodeHintDuration = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Always true; whether the camera can be used is decided only when a scan starts, through
         /// the permission check.
@@ -87,6 +92,25 @@
                     HeightRequest = 50
                 };
 
+                // Hinweis für fremde QR-Codes, zunächst unsichtbar
+                var invalidCodeHint = new Label
+                {
+                    Text = "Dieser QR-Code gehört nicht zu einem Basismodul. Bitte einen anderen Code scannen.",
+                    TextColor = Colors.White,
+                    BackgroundColor = Colors.Black.WithAlpha(0.7f),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(12),
+                    // The bottom margin keeps the hint clear of the close button.
+                    Margin = new Thickness(20, 0, 20, 90),
+                    IsVisible = false
+                };
+
+                // Counts the foreign codes seen, so that only the latest one hides the hint again.
+                // Used on the main thread only.
+                int hintVersion = 0;
+
                 // Event-Handler für QR-Code-Erkennung
                 camera.BarcodesDetected += async (s, e) =>
                 {
@@ -103,7 +127,19 @@
                         // Nur QR-Codes mit dem Scheme "selretor://basismodul" akzeptieren
                         if (!code.StartsWith("selretor://basismodul"))
                         {
-                            // Ungültiger QR-Code - ignorieren und Scanner bleibt aktiv
+                            // Ungültiger QR-Code - Hinweis anzeigen, Scanner bleibt aktiv
+                            await MainThread.InvokeOnMainThreadAsync(async () =>
+                            {
+                                // The scan may have ended before this ran.
+                                if (isProcessing) return;
+
+                                var version = ++hintVersion;
+                                invalidCodeHint.IsVisible = true;
+                                await Task.Delay(InvalidCodeHintDuration);
+
+                                // A later foreign code keeps the hint visible for longer.
+                                if (version == hintVersion) invalidCodeHint.IsVisible = false;
+                            });
                             return;
                         }
                         
@@ -156,6 +192,7 @@
                 // Layout
                 var grid = new Grid();
                 grid.Children.Add(camera);
+                grid.Children.Add(invalidCodeHint);
                 grid.Children.Add(closeButton);
 
                 page.Content = grid;
